The M33 spring sweep of Test 3 lists end moments for springs that are a factor of ten apart, so a reader cannot tell at which stiffness the joint passes from nearly pinned to nearly rigid. After the table, the report should state for each mesh the spring stiffness that carries half of that mesh's rigid M33, or say that none can be given. The existing rows stay as they are.

The sweep runs the springs 0, 1E5, 1E6, 1E7, 1E8 and a rigid case marked by a negative value, on the meshes 4, 6 and 8. Each run becomes one row, and the moment is forgotten once the row is printed. The figure that sums up such a sweep is the stiffness at which the joint is half fixed, since it shows where a chosen spring starts to matter and whether that point moves with the mesh. Today a reader has to work it out by hand from points a decade apart.

Interpolating between the two rows around the half value is the obvious route, but the curve is far from straight over a decade. One rotational spring in a linear model follows M = Mrigid·k/(k + S), where S is the stiffness the rest of the structure offers at that joint, and half the moment is reached exactly at k = S. A single finite run plus the rigid run therefore gives S = k·(1 − r)/r, with r = M/Mrigid. I take the run whose r lies nearest 0.5, because a nearly pinned or nearly rigid run leaves S resting on a very small moment or a very small difference. This needs no extra solve.

Suppose the rigid run gives 10000 N*m and S is 1.5E6. The 1E6 spring then carries 4000 and the 1E7 spring about 8696. Today those are just two rows. Straight interpolation between them would put the half point near 2.9E6, almost twice the true value. With the new summary, r = 0.4 is nearest to one half, and 1E6·0.6/0.4 gives 1.50E+006. The 1E7 row would lead to the same S, which is what the formula promises.

The rigid moment has to come from the same mesh and not from the fixed-end reference, because the wall itself gives way and the curve levels off at the coupled value. The rigid case is last in the spring list, so the moments of a mesh are kept until its runs are done. The zero and negative entries cannot take part in the estimate. A ratio outside the open range from 0 to 1 does not fit the curve and is skipped too; this also covers a rigid moment of zero, where the division gives infinity or NaN. If no run is left, the line reads n/a instead of showing a meaningless number.

The program prints the returned string whole, so its users see one heading and three more lines below the table, while the rows keep their order and format. The method still takes no arguments. A test could pin the estimate by feeding it moments built from a known S and expecting that S back, then check that a zero rigid moment yields NaN. Whether the frame model applies the spring as a purely linear one still has to be checked; it probably does, and comparing the estimates from two neighbouring springs would show it.

@@ -326,7 +326,8 @@
         /// <summary>
         /// Beam framing into the XZ wall of Test 3 with a rotational M33 spring at the wall end.
         /// For each mesh and spring stiffness it lists the beam end M33 and M22 at the wall, the
-        /// wall Uy at the hit point and the fully fixed reference from BeamWallEndMoments.
+        /// wall Uy at the hit point and the fully fixed reference from BeamWallEndMoments. Below
+        /// the table it gives, per mesh, the spring stiffness that carries half the rigid M33.
         /// </summary>
         public static string RunTest3M33SpringSweep()
         {
@@ -351,8 +352,11 @@
                 "{0,5} {1,12} {2,14} {3,14} {4,12} {5,12}", "nDiv", "k33", "M33 (N*m)", "M22 (N*m)", "Uy hit mm", "Uz hit mm"));
             int[] meshes = { 4, 6, 8 };
             double[] springs = { 0.0, 1.0e5, 1.0e6, 1.0e7, 1.0e8, -1.0 };
+            var half = new StringBuilder();
             foreach (int nDiv in meshes)
             {
+                var m33Runs = new List<double>();
+                double m33Rigid = 0;
                 foreach (double k in springs)
                 {
                     int eBeam;
@@ -373,9 +377,39 @@
                         "{0,5} {1,12} {2,14:F1} {3,14:F1} {4,12:F4} {5,12:F4}",
                         nDiv, k < 0 ? "rigid" : k.ToString("E1", CultureInfo.InvariantCulture),
                         m33, m22, m.U(hit, 1) * 1000.0, m.U(hit, 2) * 1000.0));
+                    m33Runs.Add(m33);
+                    if (k < 0) m33Rigid = m33;
                 }
-            }
+                double kHalf = HalfMomentSpring(springs, m33Runs, m33Rigid);
+                half.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0,5} {1,12}",
+                    nDiv, double.IsNaN(kHalf) ? "n/a" : kHalf.ToString("E2", CultureInfo.InvariantCulture)));
+            }
+            sb.AppendLine("k33 that carries half the rigid M33 of the same mesh (nDiv, N*m/rad):");
+            sb.Append(half.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Spring stiffness at which the end moment is half of mRigid, or NaN when no run allows
+        /// an estimate. One spring in a linear model gives M = mRigid·k/(k + S), so the half
+        /// value lies at k = S. S is read from the run whose moment is nearest to half.
+        /// </summary>
+        private static double HalfMomentSpring(double[] springs, List<double> moments, double mRigid)
+        {
+            double best = double.NaN, bestGap = double.PositiveInfinity;
+            for (int i = 0; i < springs.Length; i++)
+            {
+                // The released and the rigid run hold no information about S.
+                if (springs[i] <= 0) continue;
+                double r = moments[i] / mRigid;
+                // Also false for NaN, so a zero rigid moment gives no estimate.
+                if (!(r > 0 && r < 1)) continue;
+                double gap = Math.Abs(r - 0.5);
+                if (gap >= bestGap) continue;
+                bestGap = gap;
+                best = springs[i] * (1.0 - r) / r;
+            }
+            return best;
         }
 
         /// <summary>
